When a location fails to open or shows the wrong atlas, the client log rarely says why. An empty set of location assets, duplicate or blank location names and bundled locations without an atlas go unreported. So do download requests for unknown names, finished downloads that don't make a location ready, and prefabs missing from a bundle or lacking an atlas. The "not fully downloaded" error doesn't name the bundle that is missing. Each of these should leave a clear message naming the location, asset or bundle involved, without repeating on every retry and without changing how locations load.

The weak spot here is silence. Several branches in the location code give up, or carry on with a null, without a word, and the visible symptom turns up somewhere else: a room that stays locked, an atlas that is blank, or a null reference whose cause lies a step earlier. I want every one of those branches to say which location, asset or bundle was involved, and I want the control flow around them to stay exactly as it is.

The first gap is at load time. The LocationAssets getter calls Resources.LoadAll whenever its array is null or empty, and stores whatever comes back. If nothing is found under resourceLocationAssetPath, the array is empty, the next access tries again, and nothing is ever logged. The same goes for bad content: two assets sharing a LocationName, an asset with no LocationName at all, or a bundled location whose Atlas was never assigned are all accepted quietly.

I put those checks in the getter, right after the load, because that is the one moment when the whole set is at hand and fresh. The alternative is to run them when the manager wakes up, but that would force the Resources load earlier than it happens today just to produce a log message. Hooking into the getter costs nothing extra on later accesses, since a non-empty array skips the load and therefore the checks as well.

The retry on empty results needs care. If I logged on each empty load, any code that loops over the assets or polls them would flood the log with one identical line per access. So a static flag, emptyLoadReported, remembers that the message has gone out, and a later load that does find assets clears it. The result is one message per stretch of emptiness, and the retry itself still happens on every access.

For the content checks I keep a dictionary from name to the first asset that uses it. The second asset with the same name is reported together with the first, because whoever fixes it needs both. A lookup by name probably settles on the first match, so the message says the later one can't be found by name. The atlas check leaves out download-only locations, which take their atlas from a bundle, and support assets, which aren't locations and may have good reason not to carry one.

The second gap is the error raised when an atlas is requested for a location that isn't ready. It only says that the location is not fully downloaded. For a location with dependencies that is ambiguous: its own bundle may be there while a support bundle is not. Take a download-only location multiBingoEvent whose bundle is present, with one dependency whose bundle is bingoSupport at version 2 and absent. Today the log reads "Failure to set current location atlas: multiBingoEvent is not fully downloaded!" and stops there. With the change it continues with "Cause: multiBingoEvent waits for missing bundle bingoSupport version 2".

That text comes from a small recursive method, DescribeMissingDownload. It walks Dependencies in order, stops at the first one IsDownloaded refuses, and descends into it; when no dependency is missing, the asset's own bundle is the one named. I considered listing every missing dependency, which would be more complete. But that would ask about entries further along the list which the original check may never have reached, and a diagnostic shouldn't be able to fail in a place the real check didn't. Following the first missing one keeps it on the same path.

The same method serves NotifyAssetDownloaded. At present a single condition covers both an unknown name and a location that isn't ready, and returns without a trace. These mean different things, so I split them. For a known location whose download has just been recorded, being refused points to a dependency, and that is exactly what somebody staring at a still-locked tile wants to read. For an unknown name, the message says that no location asset has it.

I use Debug.Log for those two and not D.LogClientError. Waiting for a support bundle is an ordinary stage of a download, and LoadRemoteAsset passes the name of whatever it has loaded, which may well include bundles that have nothing to do with locations. Calling either one a client error would bury the real errors. The remaining cases are genuine faults in data or in a call, so they go through D.LogClientError like the existing failure message.

Download has the plainest gap: if GetLocationAsset finds nothing, the method returns, and the caller has no hint that no request was ever made. A misspelt name such as "multiBingoEvnt" therefore looks just like a slow download. It now logs "Couldn't download multiBingoEvnt because no location asset has that name." and then returns as before. Elsewhere in the program IsDownloaded is called in conditions with fixed event names, possibly very often, so I leave that query quiet and report where an action is actually refused.

LoadAsset has two silent nulls. When the bundle has no asset of the requested name, bundle.Load yields null, and that null is stored in PreviouslyLoadedAssets and returned. Every later request then takes the cached branch and gets the same null back. I log in both places: the first message names the asset and the bundle it was not found in, and the later one says the cached entry is null. Unity also makes a destroyed object compare equal to null, so the cached message allows for that cause too. Both respect errorOnNull, so a caller that passes false still hears nothing.

In SetCurrentLocationAtlas a prefab without a UIAtlas component, or a bundled location with no Atlas, leads to null being handed on as the current atlas. I add an error before each of those calls and still make the call. If the prefab itself is null, GetComponent on it still throws as it does now, but the log will already hold the reason from LoadAsset. Turning that into an early return would be tempting, yet it alters what callers experience and belongs in a separate decision.

A successful switch must stay untouched: for multiBingoEvent the current atlas's replacement is expected to be multiBingoEvent_location_atlas, and none of the new branches runs when the prefab and its component exist. The only extra work on the good path is a few null comparisons and one pass over the assets per load.

Tests should pin down the messages where the logic is more than a single condition. Two empty accesses in a row should log once. Two assets with one name should give one error naming both. A location with a missing dependency should name the dependency's bundle and version, while one with no missing dependency should name its own. Requesting a prefab twice that its bundle doesn't hold should log each time when errorOnNull is true, and not at all when it is false.

@@ -120,8 +120,58 @@
 			if (locationAssets == null || locationAssets.Length <= 0)
 			{
 				locationAssets = Resources.LoadAll<LocationAsset>(resourceLocationAssetPath);
+				ReportLocationAssetProblems(locationAssets);
 			}
 			return locationAssets;
+		}
+	}
+	
+	/// <summary>
+	/// True once an empty load has been logged, so that the retries do not repeat the message
+	/// </summary>
+	private static bool emptyLoadReported = false;
+	
+	/// <summary>
+	/// Logs mistakes in freshly loaded location assets, which would otherwise only show up later
+	/// as a location that can't be found or has no atlas.
+	/// </summary>
+	private static void ReportLocationAssetProblems(LocationAsset[] assets)
+	{
+		if(assets.Length <= 0)
+		{
+			if(!emptyLoadReported)
+			{
+				D.LogClientError("No location assets were found in Resources under " + resourceLocationAssetPath);
+			}
+			emptyLoadReported = true;
+			return;
+		}
+		emptyLoadReported = false;
+		
+		Dictionary<string, LocationAsset> assetsByName = new Dictionary<string, LocationAsset>();
+		for(int i=0; i<assets.Length; i++)
+		{
+			LocationAsset asset = assets[i];
+			
+			if(string.IsNullOrEmpty(asset.LocationName))
+			{
+				D.LogClientError("Location asset " + asset.name + " has no LocationName.");
+			}
+			else if(assetsByName.ContainsKey(asset.LocationName))
+			{
+				D.LogClientError("Location asset " + asset.name + " can't be found by name because " + 
+					assetsByName[asset.LocationName].name + " already uses the LocationName " + asset.LocationName);
+			}
+			else
+			{
+				assetsByName.Add(asset.LocationName, asset);
+			}
+			
+			// Download-only locations get their atlas from a bundle, support assets may have none.
+			if(!asset.IsDownloadOnly && !asset.IsSupportAsset && null == asset.Atlas)
+			{
+				D.LogClientError("Location asset " + asset.name + " is not download-only but has no Atlas assigned.");
+			}
 		}
 	}
 	
@@ -153,7 +203,8 @@
 		
 		if(!IsDownloaded(loc))
 		{
-			D.LogClientError("Failure to set current location atlas: " + locationName + " is not fully downloaded!");
+			D.LogClientError("Failure to set current location atlas: " + locationName + " is not fully downloaded! Cause: " + 
+				DescribeMissingDownload(loc));
 			return;
 		}
 		
@@ -163,12 +214,34 @@
 			// location with the _location_atlas suffix.
 			GameObject bundlePrefab = _Instance.LoadAsset(loc.BundleName, loc.LocationName + "_location_atlas");
 			UIAtlas bundleAtlas = bundlePrefab.GetComponent<UIAtlas>();
+			if(null == bundleAtlas)
+			{
+				D.LogClientError("Prefab " + bundlePrefab.name + " in bundle " + loc.BundleName + " has no UIAtlas component.");
+			}
 			SetCurrentLocationAtlas(bundleAtlas);
 		}
 		else
 		{
+			if(null == loc.Atlas)
+			{
+				D.LogClientError("Setting an empty location atlas because " + locationName + " has no Atlas assigned.");
+			}
 			SetCurrentLocationAtlas(loc.Atlas);
 		}
+	}
+	
+	/// <summary>
+	/// Names the bundle that keeps an asset from being fully downloaded, following the first
+	/// missing dependency.  Only meant for assets that IsDownloaded has refused.
+	/// </summary>
+	private static string DescribeMissingDownload(LocationAsset asset)
+	{
+		for(int i=0; i<asset.Dependencies.Length; i++)
+		{
+			if(!IsDownloaded(asset.Dependencies[i]))
+				return asset.LocationName + " waits for " + DescribeMissingDownload(asset.Dependencies[i]);
+		}
+		return "missing bundle " + asset.BundleName + " version " + asset.BundleVersion;
 	}
 	
 	/// <summary>
@@ -225,7 +298,10 @@
 		LocationAsset locationAsset = GetLocationAsset(locationName);
 		
 		if(null == locationAsset)
-			return;
+		{
+			D.LogClientError("Couldn't download " + locationName + " because no location asset has that name.");
+			return;
+		}
 		
 		LoadRemoteAsset.Instance.DownloadBundle(locationAsset.BundleName, locationAsset.BundleVersion, LoadRemoteAsset.DownloadStyle.BINGO);
 	}
@@ -246,8 +322,18 @@
 		
 		// Exit if asset is not downloaded
 		LocationAsset loc = GetLocationAsset(locationName);
-		if(null == loc || !IsDownloaded(loc))
-			return;
+		if(null == loc)
+		{
+			// Not an error: the bundle may not belong to a location at all.
+			Debug.Log("Downloaded " + locationName + ", but no location asset has that name.");
+			return;
+		}
+		
+		if(!IsDownloaded(loc))
+		{
+			Debug.Log("Downloaded " + locationName + ", but it is not ready yet. Cause: " + DescribeMissingDownload(loc));
+			return;
+		}
 		
 		if(null != LocationsController.Instance)
 		{
@@ -265,7 +351,12 @@
 		// Cached by asset name only, so same-named assets in different bundles would share one
 		// entry.
 		if(PreviouslyLoadedAssets.ContainsKey(assetName)){
-			return PreviouslyLoadedAssets[assetName];
+			GameObject cachedObj = PreviouslyLoadedAssets[assetName];
+			if(null == cachedObj && errorOnNull){
+				D.LogClientError("Cached asset " + assetName + " requested from bundle " + bundleName + 
+					" is null: it was not found when first loaded, or was destroyed since.");
+			}
+			return cachedObj;
 		}
 
 		AssetBundle bundle = null;
@@ -289,6 +380,10 @@
 		GameObject newObj = bundle.Load( assetName, typeof(GameObject) ) as GameObject;
 		PreviouslyLoadedAssets.Add(assetName, newObj);
 		
+		if(null == newObj && errorOnNull){
+			D.LogClientError("Asset " + assetName + " was not found as a GameObject in bundle " + bundleName);
+		}
+		
 		return newObj;
 	}
 
